Finding the closest typeface for a name that carries style words works only when the part before those words is a canonical family name. A Win32 family name is accepted only when it is the complete name, so "Foobar Lt Bold" finds nothing, or falls back to a shorter canonical family and loses the weight it asked for.

Please let a Win32 family name followed by regular, bold, italic or oblique resolve to that family in that style, still honouring the bold or italic the caller requests. Names that already match a canonical family and a named face must resolve as today.

FindClosestTypeface has three stages, and its summary states them: a canonical family name, then a Win32 family name mapped to Win32 styles, then progressively shorter prefixes with the removed words read as a typeface name. The Win32 dictionary takes part in the second stage only, where the complete name has to be a key. In the third stage the loop condition asks allFontFamilies and nothing else, so a Win32 family becomes unreachable as soon as one style word follows it.

Take a font whose canonical family is "Foobar Light" and whose Win32 family is "Foobar Lt". Asking for "Foobar Lt" succeeds. Asking for "Foobar Lt Bold" enters the prefix loop, tries "FOOBAR LT" against the canonical names and misses, tries "FOOBAR" and misses, then runs out of spaces. fontFamily is null and the method returns null, although the family and its bold style are both known to the collection.

The second failure is quieter. Suppose "Foobar" is itself a canonical family, but has no face called "Lt Bold". The loop stops at "FOOBAR", the lookup by face name gives null, and the requested axes decide. With ordinary axes the caller gets a plain Foobar face, so both the light design and the bold are gone. A Win32 family that matches more of the name is a better answer than a guess that ignores the words.

The remedy belongs inside the same loop, because it already peels words off the end and produces every prefix I need. For each prefix that is not a canonical name, I look it up among the Win32 names too, provided that everything peeled off so far is a style word. The first hit is also the longest such prefix, so I keep it and stop accumulating styles, while the canonical search carries on as before. The loop becomes an open one with an explicit break on a canonical hit, since the Win32 lookup has to come after that test has failed.

Precedence is the delicate part. A canonical family with a face of the exact remaining name must keep winning, because that is what callers get now. "Arial Bold Italic" still misses "ARIAL BOLD" canonically, still reaches "ARIAL", and still asks for the face "Bold Italic". Even if some Win32 family called "Arial Bold" is remembered on the way, it is consulted only after the named face comes back null. The axes fallback on the canonical family then moves to last place.

I considered returning the Win32 family as soon as it is hit. It is shorter, but it would change answers that are already right: a name such as "Foobar Light Italic" may match a canonical face "Light Italic" today, and an early return would swap it for whatever sits in the italic slot of a Win32 family "Foobar Light". Those could be different instances, or even different faces, so I prefer to wait until the canonical route has failed to name a face.

A prefix that is both a canonical and a Win32 name stays with the canonical side alone, because the loop breaks before the Win32 lookup. "Foobar Regular", where Foobar is canonical and has no face called Regular, still falls back to the requested axes. That matters for a caller who asks for a light weight along with such a name, since Win32 styles, as this code uses them, cannot express light at all.

The accepted words are few: Regular, Bold, Italic and Oblique, compared without regard to case. Oblique maps to the italic style, because there is no separate Win32 style for it here. Anything else, such as "Condensed", ends the Win32 search for good, because a word that cannot be expressed as a style would otherwise be dropped silently. "Foobar Lt Condensed Bold" therefore behaves as it does now, even though its last word is a known style.

The words are added to the styles derived from the requested axes, not substituted for them. "Foobar Lt Bold" with normal axes gives bold; with italic axes it gives bold italic. Replacing the request would discard an italic that today's axes fallback would at least have considered. The consequence is that "Regular" contributes nothing and does not cancel a requested bold. A named canonical face does ignore the axes, but there the name picks out one concrete face, whereas here it only selects a slot.

Repeated spaces need a little care. In "Foobar Lt  Bold" the first cut leaves a prefix with a trailing space, which matches nothing because the keys are trimmed. The next cut removes an empty word. Treating the empty word as harmless lets the search reach "FOOBAR LT" with bold still recorded. Truncated 31-character aliases should also work as prefixes, because they are kept in the same dictionary.

The public surface stays the same: no signature changes, and null or empty input still gives null. What a caller can notice is that some names which gave null now give a typeface, and some which fell back to a shorter canonical family now give the styled Win32 face. If the Win32 family has nothing in the chosen style, the canonical fallback still applies when there is one. The summary, the opening comment and the description of the Win32 dictionary should all mention the extra stage.

Tests should pin both sides. "Foobar Lt Bold" must return the bold face of the Win32 family, both with no canonical "Foobar" and with one that lacks a matching face. Italic axes must turn that into bold italic, and lower-case words and a doubled space must make no difference. On the other side, "Arial Bold Italic" must keep its canonical named face, an unknown word must keep today's result, and a name with no matching prefix must still return null.

@@ -5,7 +5,8 @@
  * resolves conflicts so later directories override earlier ones, produces a sorted family array,
  * then derives a second set of Win32-style families (regular, bold, italic, bold-italic slots)
  * from the faces' Win32 family names. Lookups go through uppercase name dictionaries, which also
- * hold 31-character truncations of long names. When more than one directory is given, it also
+ * hold 31-character truncations of long names. The closest-typeface search also accepts a
+ * canonical or Win32 family name followed by style words. When more than one directory is given, it also
  * indexes composite families from directory 0 by device font name, and glyph faces by PostScript
  * name.
  */
@@ -380,7 +381,10 @@
 		/// <summary>
 		/// Tries, in order: a canonical family name, a Win32 family name mapped to Win32 styles,
 		/// then progressively shorter prefixes of the name with the removed words taken as a
-		/// typeface name. Returns null for null or empty input or when nothing matches.
+		/// typeface name. If no canonical face has that name, the longest Win32 family name
+		/// followed only by style words is used, with those styles added to the requested ones;
+		/// failing that, the requested axes pick a face of the canonical family. Returns null for
+		/// null or empty input or when nothing matches.
 		/// </summary>
 		public CanonicalTypeface FindClosestTypeface(string familyName, TypefaceAxes typefaceAxes)
 		{
@@ -398,26 +402,39 @@
 				// Example: "Arial Bold Italic" drops " Italic" and misses "ARIAL BOLD", then drops
 				// " Bold" to give " Bold Italic" and finds "ARIAL".
 				var typefaceNameBuilder = new StringBuilder();
-				do
+				Win32FontStyles win32Styles = typefaceAxes.ToWin32Styles();
+				bool onlyStyleWords = true;
+				while (true)
 				{
 					int index = familyName.LastIndexOf(' ');
-					// With no space left, fontFamily is null from the last failed lookup, so
-					// nothing is returned.
+					// With no space left, fontFamily is null from the last failed lookup, so only
+					// a Win32 family remembered below can still give a result.
 					if (index < 0)
 						break;
 					typefaceNameBuilder.Insert(0, familyName.Substring(index));
+					string removedWord = familyName.Substring(index + 1);
 					familyName = familyName.Substring(0, index);
-				}
-				while (!allFontFamilies.TryGetValue(familyName.ToUpperInvariant(), out fontFamily));
+					familyNameUpper = familyName.ToUpperInvariant();
+					if (allFontFamilies.TryGetValue(familyNameUpper, out fontFamily))
+						break;
+					// The first Win32 match has the longest name and is kept; a removed word that
+					// is not a Win32 style rules out all shorter Win32 names.
+					if (win32FontFamily != null || !onlyStyleWords)
+						continue;
+					onlyStyleWords = TryAddWin32Style(removedWord, ref win32Styles);
+					if (onlyStyleWords)
+						allWin32FontFamilies.TryGetValue(familyNameUpper, out win32FontFamily);
+				}
+				// The builder always starts with a space once a family is found; skipping the
+				// first character yields "Bold Italic" in the example above.
 				if (fontFamily != null)
-				{
-					// The builder always starts with a space once a family is found; skipping the
-					// first character yields "Bold Italic" in the example above. If no face has
-					// that name, the requested axes decide.
 					typeface = fontFamily.Typefaces[typefaceNameBuilder.ToString(1, typefaceNameBuilder.Length - 1)];
-					if (typeface == null)
-						typeface = fontFamily.Typefaces[typefaceAxes];
-				}
+				// Example: "Foobar Lt Bold" gives the bold face of the Win32 family "Foobar Lt".
+				if (typeface == null && win32FontFamily != null)
+					typeface = win32FontFamily[win32Styles];
+				// If neither names a face, the requested axes decide.
+				if (typeface == null && fontFamily != null)
+					typeface = fontFamily.Typefaces[typefaceAxes];
 			}
 			return typeface;
 		}
@@ -543,6 +560,20 @@
 			return culture;
 		}
 
+		/// <summary>
+		/// Adds the style named by the word to styles. An empty word, left by repeated spaces, is
+		/// accepted and adds nothing; any other unknown word returns false.
+		/// </summary>
+		private static bool TryAddWin32Style(string word, ref Win32FontStyles styles)
+		{
+			if (word.Length == 0)
+				return true;
+			if (!win32StyleWords.TryGetValue(word, out Win32FontStyles style))
+				return false;
+			styles |= style;
+			return true;
+		}
+
 		// Office limits font family names to at most 31 characters
 		// we need to add trimmed font names to avoid misses
 		private static void AddOfficeTrimmedNames<TFontFamily>(Dictionary<string, TFontFamily> allFontFamilies)
@@ -589,6 +620,10 @@
 		/// </summary>
 		private readonly Dictionary<string, CanonicalFontFamily> allFontFamilies = new Dictionary<string, CanonicalFontFamily>(StringComparer.Ordinal);
 
+		/// <summary>
+		/// Keyed like allFontFamilies, but by Win32 family names; FindClosestTypeface also looks up
+		/// names here after removing trailing style words.
+		/// </summary>
 		private readonly Dictionary<string, CanonicalWin32FontFamily> allWin32FontFamilies = new Dictionary<string, CanonicalWin32FontFamily>(StringComparer.Ordinal);
 
 		/// <summary>
@@ -605,6 +640,18 @@
 		/// indexed separately.
 		/// </summary>
 		private readonly Dictionary<PostScriptTypefaceIdentifier, CanonicalGlyphTypeface> postScriptNameTypefaces;
+
+		/// <summary>
+		/// Words that may follow a Win32 family name, with the style each one adds. Win32 has no
+		/// separate oblique style, so oblique counts as italic.
+		/// </summary>
+		private static readonly Dictionary<string, Win32FontStyles> win32StyleWords = new Dictionary<string, Win32FontStyles>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Regular", Win32FontStyles.None },
+			{ "Bold", Win32FontStyles.Bold },
+			{ "Italic", Win32FontStyles.Italic },
+			{ "Oblique", Win32FontStyles.Italic }
+		};
 
 		#endregion Fields
 
